Every Android notification sent through the notifier alerts the same way: sound and lights on, vibration off, grey background colour. A game that wants a silent reminder, a vibrating one or its own brand colour has no way to ask for it. Let callers choose these four things per notifier. Code that chooses nothing must keep sending exactly what it sends today.

The public SendNotification builds a Color32 of (158, 158, 158, 255) on each call and hands it on with the literals true, false, true for sound, vibration and lights. The method it calls already takes all four as arguments, so the ability to vary them exists one step further down. Nothing a caller holds reaches them, though: the id, the delay and the title and message from data.android are the only things that change between notifications.

I want the choice to live on the notifier, as four settable properties: PlaySound, Vibrate, ShowLights and BackgroundColor. The other obvious home is the notification data, but that type is defined elsewhere and probably serves other platforms too, so Android alert settings there would spread further than this need. A longer public SendNotification would work as well, but each caller would then repeat four arguments for what is normally one decision per game. The execute mode enum next to the new properties also hints at a configurable option. I leave it alone, because delivery timing is a separate question and exact alarms can bring permission requirements of their own.

The defaults have to be today's values. Tests create the notifier with new LocalAndroidNotifier() and call SendNotification(7, 90, data), and the controller also uses the parameterless constructor, so I set the defaults in a public constructor without parameters. Today that call passes on grey 158, true, false, true, and with untouched properties it passes on the same. If a caller first sets PlaySound to false and Vibrate to true, the present lines have no counterpart and would still give true, false, true. The new lines give false, true, true, with the grey unchanged.

The properties are read when SendNotification runs, so changing one affects only notifications sent afterwards, and the comments should say so. They are per instance, so two notifiers can differ even though the file header describes the plugin class as shared. Alpha in BackgroundColor has no effect, which is worth stating on the property, since Color32 invites people to set it. The header comment speaks of fixed options and would become untrue, so it needs new wording. Code that reaches the notifier through the controller probably holds it as the base type and would need a cast to set these. Whether a device actually vibrates also depends on the app's manifest and the plugin, which still has to be checked on hardware.

A test should pin two things. A fresh notifier must forward sound on, vibration off, lights on and the grey colour. After each property is changed on its own, only the matching argument should differ, which guards against mixing up three neighbouring booleans. A further case could send once, flip Vibrate and send again, expecting false and then true.

@@ -1,8 +1,8 @@
 /*
  * Android notifier that forwards scheduling and cancelling to a Java plugin class through a static
  * AndroidJavaClass, created on first use and shared by all instances. Notifications use the
- * Android title and message with fixed options, and registration is a no-op that always reports
- * true.
+ * Android title and message with the sound, vibration, lights and background colour set on the
+ * instance, and registration is a no-op that always reports true.
  */
 using UnityEngine;
 namespace UnityCore.Notifier
@@ -21,6 +21,34 @@
             ExactAndAllowWhileIdle = 2
         }
 
+        /// <summary>
+        /// Whether notifications sent from now on play a sound. On by default.
+        /// </summary>
+        public bool PlaySound { get; set; }
+
+        /// <summary>
+        /// Whether notifications sent from now on vibrate the device. Off by default.
+        /// </summary>
+        public bool Vibrate { get; set; }
+
+        /// <summary>
+        /// Whether notifications sent from now on use the notification lights. On by default.
+        /// </summary>
+        public bool ShowLights { get; set; }
+
+        /// <summary>
+        /// Background colour of notifications sent from now on. Grey by default; alpha is ignored.
+        /// </summary>
+        public Color32 BackgroundColor { get; set; }
+
+        public LocalAndroidNotifier()
+        {
+            PlaySound = true;
+            Vibrate = false;
+            ShowLights = true;
+            BackgroundColor = new Color32(158, 158, 158, 255);
+        }
+
         private static AndroidJavaClass PluginClass
         {
             get
@@ -31,9 +59,7 @@
         }
         public override void SendNotification(int id, long delay, LocalNotificationData data)
         {
-            Color32 bgColor = new Color32(158, 158, 158, 255);
-            // Every notification gets sound and lights on and vibration off.
-            SendNotification(id, delay, data.android.title, data.android.message, bgColor, true, false, true);
+            SendNotification(id, delay, data.android.title, data.android.message, BackgroundColor, PlaySound, Vibrate, ShowLights);
         }
 
         public override void CancelAllNotifications(int minID, int maxID)
